The coordinate file exchange settings remember a single definition file. Anyone who alternates between two or three formats loses the previous file name as soon as another is chosen, and has to find it again each time.

Keep a short history of the definition files a user has worked with, most recent first and without duplicates, saved and restored with the other settings, and let the exchange dialogs read it as a list. Code that sets the definition file today should feed the history without being changed. Clearing the definition file must not clear the history. Settings already saved must stay valid.

The settings class holds the definition file as one auto-implemented string, DefinitionFileName, marked with SettingsName so that the SaveRestoreSettings base stores it. Each assignment overwrites the previous value, and nothing else in the property keeps the old one. The loss is therefore built into the shape of the data: whatever dialog sits on top can only ever offer the last file. A definition file describes a format, so a user who exchanges data with more than one party probably switches back and forth between a few of them.

I want the history to live beside the current value in the same class, because it has the same owner, the same lifetime and the same storage. The question is how to fill it. A separate method that callers must remember to call would leave every existing assignment of DefinitionFileName outside the history. Recording in the setter covers them all at once, and the getter still returns exactly what was assigned, null included. The cost is a setter with a side effect, so I have to check what happens when the base class assigns the property during a restore.

The base presumably assigns the marked properties one after another, in an order I should not rely on. If the saved history arrives first and the current name second, the setter moves that name to the front, where it normally already is. If the name arrives first, it is recorded into an empty history, and the saved history then replaces that. Both orders end with the same list. For data saved before this change there is no stored history, so the restored name becomes its first entry, provided the base leaves a missing setting alone; that still has to be checked. Should it assign null instead, reading the history has to cope, so I treat null as empty.

For storage I stay with a plain string. The marked properties around this one are strings, numbers, flags and an enum, so a string is known to work, whereas a list type may not be supported by the base. The entries are joined with a vertical bar, which Windows does not allow in file names. A name that contains one anyway would come back as two broken entries, so such a name is still accepted as the current definition file but is left out of the history. The existing setting keeps its name and type, and the history gets a new name of its own.

Take a user who picks C:\defs\a.txt and then C:\defs\b.txt. Today DefinitionFileName is C:\defs\b.txt and the first path is gone. With the history, DefinitionFileName is the same, and the stored string is C:\defs\b.txt|C:\defs\a.txt, which reads back as two entries. If c:\DEFS\A.TXT is assigned next, it matches the older entry regardless of case, so the string becomes c:\DEFS\A.TXT|C:\defs\b.txt: still two entries, with the latest spelling in front.

Blank values need care too. The constructor sets DefinitionFileName to string.Empty, and a dialog may do the same to clear the choice. Neither is a file the user worked with, so blank and null values leave the history as it stands. The history itself also starts as an empty string in the constructor, which keeps the comment there true that string settings start empty rather than null. The list is capped at eight, enough for a drop-down and small enough to keep the stored string short; a ninth distinct file pushes out the oldest.

Dialogs should not have to know about the separator, so the class offers the history as a list of strings. I make that a method and not a property, since the base class looks at properties and I do not want it to consider a second, derived view of the same data. The list is a fresh copy on each call, so a caller that sorts or trims it does not disturb what is saved. One thing to check in the dialogs is whether any of them assigns DefinitionFileName on every keystroke, because that would record half-typed paths.

Tests should pin down the order after several assignments, the case-insensitive move to the front, the limit at the ninth file, and that empty, null and bar-containing names change DefinitionFileName but not the history. A further test should assign the two stored properties in both orders and expect the same list, and one should read the list while the stored string is null and expect no entries.

@@ -1,8 +1,12 @@
 /*
  * User choices for coordinate-file exchange. Each property marked SettingsName is saved and
  * restored by the SaveRestoreSettings base under the SETTINGS_THEMA name. GetInstance loads the
- * instance for a document and ties it to the current machine.
+ * instance for a document and ties it to the current machine. Assigning DefinitionFileName also
+ * records the file in a short history, which is stored as a setting of its own.
  */
+using System;
+using System.Collections.Generic;
+using System.Linq;
 using Autodesk.Map.IM.Exchange.CoordinateFiles.Export.UI;
 using Autodesk.Map.IM.Forms;
 using Autodesk.Map.IM.Forms.UserControls.Utils;
@@ -15,12 +19,20 @@
     {
         public const string SETTINGS_THEMA = "Autodesk.Map.IM.Exchange.CoordinateFiles";
 
+        private const int MAX_RECENT_DEFINITION_FILES = 8;
+
+        // Not allowed in Windows file names, so it cannot be part of a valid entry.
+        private const char RECENT_FILES_SEPARATOR = '|';
+
+        private string _definitionFileName;
+
         /// <summary>
         /// String settings start empty rather than null, and the export type defaults to
         /// GenerateReport; the ids and flags keep their default of zero and false.
         /// </summary>
         public Settings()
         {
+            RecentDefinitionFiles = string.Empty;
             DefinitionFileName = string.Empty;
             SelectedSurveyDocId = string.Empty;
             SelectedExporterType = string.Empty;
@@ -47,7 +59,45 @@
 
         [SettingsName] public bool AppendExinstingFile { get; set; }
 
-        [SettingsName] public string DefinitionFileName { get; set; }
+        /// <summary>
+        /// The current definition file. Assigning it also moves the file to the front of the history.
+        /// </summary>
+        [SettingsName]
+        public string DefinitionFileName
+        {
+            get { return _definitionFileName; }
+            set
+            {
+                _definitionFileName = value;
+                RememberDefinitionFile(value);
+            }
+        }
+
+        /// <summary>
+        /// The history in its stored form; use GetRecentDefinitionFiles to read the entries.
+        /// </summary>
+        [SettingsName] public string RecentDefinitionFiles { get; set; }
+
+        /// <summary>
+        /// Returns a new list of the definition files used so far, most recent first.
+        /// </summary>
+        public IList<string> GetRecentDefinitionFiles()
+        {
+            return (RecentDefinitionFiles ?? string.Empty)
+                .Split(new[] { RECENT_FILES_SEPARATOR }, StringSplitOptions.RemoveEmptyEntries)
+                .ToList();
+        }
+
+        private void RememberDefinitionFile(string fileName)
+        {
+            if (string.IsNullOrWhiteSpace(fileName) || fileName.IndexOf(RECENT_FILES_SEPARATOR) >= 0)
+                return;
+
+            var olderFiles = GetRecentDefinitionFiles()
+                .Where(f => !string.Equals(f, fileName, StringComparison.OrdinalIgnoreCase));
+            RecentDefinitionFiles = string.Join(RECENT_FILES_SEPARATOR.ToString(),
+                new[] { fileName }.Concat(olderFiles).Take(MAX_RECENT_DEFINITION_FILES));
+        }
 
         [SettingsName] internal bool IsCoordinateSystemTransformationEnabled { get; set; }
 
